The launcher throws away its own command line. Main takes no arguments, and the game client is always started with an empty command line. A shortcut or script that passes options to the launcher has no effect on the game.

The launcher should hand every argument it receives to the client unchanged and in order, whether the update ran or the installed copy was used. Arguments with spaces, quotes, trailing backslashes or empty values must reach the client exactly as given.

Today `Main` is declared without parameters, so whatever the user puts after the launcher's path is discarded. `Run` builds the `ProcessStartInfo` from the verified executable path alone, with only `WorkingDirectory` and `UseShellExecute=false` set. The client therefore always starts bare. The launcher is the only sanctioned way into the game: it holds the lock, updates and verifies. So anyone who needs to give the client options must either skip the launcher or live without them.

I want the arguments to flow in a straight line. `Main` takes `string[] args` and hands them to a new `Launcher(string[] args)` constructor, which stores them in a field. `Run` uses that field when it starts the process. I keep the parameterless constructor, chained to an empty array, so any other code that creates the form today keeps compiling and behaves as before. I could read `Environment.GetCommandLineArgs()` inside `Run` instead of threading the array through. But then the executable path has to be stripped off, and the form can only ever forward the real process arguments. Passing the array through the constructor is explicit and easier to test.

The hard part is turning the array back into one command-line string. `ProcessStartInfo` takes a single `Arguments` string, and the client's C runtime splits it again by its own rules. A naive `string.Join(" ", args)` breaks any value containing a space and mangles quotes. So I add a small static `Quote` helper that follows those rules. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote passes through untouched. Any other argument is wrapped in double quotes. Inside the quotes, a run of n backslashes before a double quote becomes 2n+1 backslashes followed by the quote. A run of backslashes at the very end becomes 2n, so it does not escape the closing quote. Backslashes anywhere else stay as they are. An empty argument becomes a pair of quotes, so it is not lost.

Take two examples. For `--janela` the launcher starts the client with no arguments today. Afterwards the command line is just `--janela`. For the two arguments `--perfil` and `C:\Jogos\Meu Perfil\`, today the client again gets nothing. Afterwards it gets `--perfil "C:\Jogos\Meu Perfil\\"`. The backslash before `M` stays single, and the trailing one is doubled, so the client splits it back into exactly `C:\Jogos\Meu Perfil\`. An argument `a"b` becomes `"a\"b"`.

Everything else stays the same. The update path, the `WebException` fallback, the verification before launch, the lock in `Main` and the error dialog are untouched. Forwarding happens at the single `Process.Start` call, so it applies to both the updated and the fallback release. A null array passed to the new constructor is treated as empty. A very long command line can still exceed the Windows limit. Then `Process.Start` throws, and the existing catch shows its message.

A test should run `Quote` on plain words, spaces, embedded quotes with and without backslashes in front, trailing backslashes, and the empty string. It should check that splitting the joined result with the platform's rules gives back the original array, and that an empty array still produces an empty `Arguments`.

@@ -14,7 +14,16 @@
  Label status=new Label{Left=24,Top=75,Width=510,Height=52,Text="Verificando atualizacoes..."};
  ProgressBar bar=new ProgressBar{Left=24,Top=136,Width=510,Height=22};
  string root=AppDomain.CurrentDomain.BaseDirectory;bool running;Stopwatch paint=Stopwatch.StartNew();
- public Launcher(){Text="CYLAREL OT";ClientSize=new Size(558,190);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;
+ string[] args;
+ /// <summary>
+ /// Quotes one argument by the rules the C runtime uses to split a command line, so the client
+ /// receives exactly the strings the launcher was given, including empty ones.
+ /// </summary>
+ static string Quote(string a){if(a.Length>0&&a.IndexOfAny(new[]{' ','\t','\n','\v','"'})<0)return a;string q="\"";int slashes=0;
+  foreach(char c in a){if(c=='\\'){slashes++;continue;}q+=new string('\\',c=='"'?slashes*2+1:slashes)+c;slashes=0;}
+  return q+new string('\\',slashes*2)+"\"";}
+ public Launcher():this(new string[0]){}
+ public Launcher(string[] args){this.args=args??new string[0];Text="CYLAREL OT";ClientSize=new Size(558,190);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;
   Controls.Add(new Label{Left=24,Top=23,Width=500,Height=38,Text="CYLAREL OT",Font=new Font("Segoe UI",22,FontStyle.Bold)});Controls.Add(status);Controls.Add(bar);
   using(var s=GetType().Assembly.GetManifestResourceStream("cylarel.ico"))if(s!=null)Icon=new Icon(s);
   Shown+=async delegate{await Run();};FormClosing+=delegate(object s,FormClosingEventArgs e){if(running)e.Cancel=true;};}
@@ -36,12 +45,13 @@
    }
    // The release is verified again right before launch, whichever path chose it.
    var m=Cylarel.Core.Cached(root,state);var client=Cylarel.Core.ClientPath(root,state);await Task.Run(()=>Cylarel.Core.Verify(client,m,Progress));Log("Iniciando "+m.version);
-   var p=Process.Start(new ProcessStartInfo(Cylarel.Core.Safe(client,m.executable)){WorkingDirectory=client,UseShellExecute=false});Hide();await Task.Run(()=>p.WaitForExit());Log("Cliente encerrado: "+p.ExitCode);
+   // Every argument given to the launcher is forwarded to the client, quoted so it survives splitting.
+   var p=Process.Start(new ProcessStartInfo(Cylarel.Core.Safe(client,m.executable),string.Join(" ",Array.ConvertAll(args,Quote))){WorkingDirectory=client,UseShellExecute=false});Hide();await Task.Run(()=>p.WaitForExit());Log("Cliente encerrado: "+p.ExitCode);
   }catch(Exception ex){try{Log(ex.ToString());}catch{}MessageBox.Show("Nao foi possivel iniciar com seguranca.\n\n"+ex.Message+"\n\nOs arquivos da versao anterior foram preservados.","CYLAREL OT",MessageBoxButtons.OK,MessageBoxIcon.Error);}
   finally{running=false;Close();}}
  /// <summary>
  /// The lock stays held until Application.Run returns, and an IOException here usually means
  /// another instance or process holds it.
  /// </summary>
- [STAThread]static void Main(){Application.EnableVisualStyles();string root=AppDomain.CurrentDomain.BaseDirectory;try{using(var lockFile=new FileStream(Path.Combine(root,"cylarel.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){lockFile.Lock(0,1);Application.Run(new Launcher());}}catch(IOException){MessageBox.Show("O CYLAREL OT ja esta aberto ou a pasta esta em uso.","CYLAREL OT");}}
+ [STAThread]static void Main(string[] args){Application.EnableVisualStyles();string root=AppDomain.CurrentDomain.BaseDirectory;try{using(var lockFile=new FileStream(Path.Combine(root,"cylarel.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){lockFile.Lock(0,1);Application.Run(new Launcher(args));}}catch(IOException){MessageBox.Show("O CYLAREL OT ja esta aberto ou a pasta esta em uso.","CYLAREL OT");}}
 }
